The remaining-space count reaches the display as free text, so every caller must format it and keep it under the documented "9989" maximum itself, and an oversized or negative count is sent unchanged. Callers should be able to hand over a plain integer count and get text the display can show.

The class stores the remaining-space number in ShowLedNumber as a string. The remark on its backing field says the stated maximum "holds only if the caller formats the count within it", and the Chinese remark on the property gives that maximum as "9989". So every place that refreshes a guidance display has to turn its integer count into text and remember the cap. A caller that writes count.ToString() for a count of 12345 stores "12345", which goes beyond what the display can show. A count of -2 becomes "-2", and its sign follows the current culture.

A performance change does not fit a flat settings holder like this, so I am taking the nearest useful step. The class gets a method that takes an int count, limits it to the range 0 to 9989 and writes invariant-culture digits into the existing backing field. Turning the ShowLedNumber property itself into an int would break every caller that assigns text today. It would also change the serialized shape of a [Serializable] type, so the string property stays as it is. The limit becomes a named constant next to the method, which avoids repeating a bare literal. A const is not instance state, so serialization is not affected.

Assigning ShowLedNumber directly still stores any text unchanged. That keeps today's callers working exactly as they do now, and the field remark is reworded to say this and to point at the new method. With the method, a count of 12345 gives "9989", 37 gives "37" and -2 gives "0". The method only sets ShowLedNumber. It does not touch BUpdateLed or NumberFlash, so callers still set the refresh bit themselves.

A test should check the boundaries. A count of 9989 should give "9989" and 9990 should give "9989". A count of 0 should give "0" and -1 should give "0". The digits should come out the same under a culture other than the invariant one. Another test should confirm that a direct assignment such as "ABCD" is still read back unchanged.

@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Held as a string, so the stated maximum holds only if the caller formats the count
-        /// within it.
+        /// Held as a string. SetShowLedNumber formats an integer count and caps it at the stated
+        /// maximum; text assigned directly to ShowLedNumber is still stored unchanged.
         /// </summary>
         private string ShowLedNumberP;
         /// <summary>
@@ -305,5 +305,26 @@
             get { return TicketBoxWavP; }
             set { TicketBoxWavP = value; }
         }
+
+        /// <summary>
+        /// 剩余空位数的最大显示值
+        /// </summary>
+        public const int MaxShowLedNumber = 9989;
+
+        /// <summary>
+        /// 按整数设置剩余空位数：负数显示为0，超过9989显示为9989。
+        /// </summary>
+        public void SetShowLedNumber(int count)
+        {
+            if (count < 0)
+            {
+                count = 0;
+            }
+            else if (count > MaxShowLedNumber)
+            {
+                count = MaxShowLedNumber;
+            }
+            ShowLedNumberP = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
